Every screen that draws 3D content shares one writable world matrix, and whatever value a screen leaves there carries over to every screen drawn after it. A screen that forgets to restore it shifts or rotates what the screens above it draw, and a drawer that transforms a part of a model has to save and restore the previous value by hand. Each screen should start drawing from a clean world transform. Drawers should have a supported way to apply nested transforms and return to the previous one. Unbalanced use should show up in debug builds.

The screen manager owns the camera and lighting for all 3D drawing: a fixed view matrix, a projection matrix, three lights with an ambient colour, and a world matrix. The first three are read-only properties. WorldMatrix has a public setter, and its doc comment says outright that a value set by one drawer stays in effect for everything drawn after it. Draw walks the screen list from bottom to top and calls each non-hidden screen's Draw without touching any of this state, so the world matrix a screen sees depends on what every screen below it did last.

That is the root of the problem. Suppose a gameplay screen sets WorldMatrix to Matrix.CreateTranslation(5, 0, 0) to place a tile and never sets it back. A popup above it that draws a 3D model, assuming the identity, gets its model five units to the right. The popup has no way to tell this happened, and the fault sits in a different screen. The same leak happens inside a single screen: drawing a domino and then its pips with an extra rotation means reading WorldMatrix into a local, setting the combined value, and writing the local back afterwards. If any of those three steps is missed, everything later in the frame moves.

I see two ways to contain this, and the code points at both. One is to save the world matrix before each screen draws and put it back afterwards. That limits the damage, but it still starts each screen from whatever value happened to be current, and that value is the same accident as before. The other is to give every screen a defined starting point. Before a screen draws, the world matrix is reset to Matrix.Identity, which Initialize already treats as the neutral value. I take the second. A screen can then rely on a known state no matter which screens sit below it. This is the fix that makes the old doc comment untrue, so the comment has to be rewritten to describe the new rule.

For nesting within a screen, I add a stack of saved matrices to the manager. The language already gives the right shape for this: Stack<Matrix> from System.Collections.Generic, which the file already imports. PushWorldMatrix() saves the current value. PushWorldMatrix(Matrix localTransform) saves it and then combines the local transform with it. PopWorldMatrix restores the most recently saved value. A WorldMatrixDepth property reports how many saves are still open. That is useful to drawers and gives tests something to assert on.

The order of combination matters. XNA uses row vectors, so a point is multiplied on the left, and a child's world matrix is local times parent. The new world matrix is therefore localTransform * worldMatrix. Take a parent of CreateTranslation(10, 0, 0) and a local CreateRotationZ(PiOver2). The point (1, 0, 0) is first rotated to (0, 1, 0) and then translated to (10, 1, 0). That matches the doc comment: points go through the local transform first and the saved one second. The reverse product would rotate the translated point and put it near (0, 11, 0). That is exactly the mistake a test should rule out.

A manual push/pop pair breaks if the drawing code between them throws. So I also add DrawWithWorldMatrix(Matrix, Action), which pushes, runs the action, and pops in a finally block. It uses System.Action, which is in the System namespace the file already imports. The bare methods stay public, because a drawer that spreads a transform across several calls cannot wrap its work in a single delegate.

PopWorldMatrix on an empty stack needs a decision. Stack.Pop already throws InvalidOperationException. I throw that same type myself, with a message that names the push/pop pairing, so the failure says what went wrong rather than only that the stack was empty. Popping too often is always a bug in the drawer, and failing loudly at the call that caused it beats quietly leaving some arbitrary transform in place.

Pushing more often than popping is the quieter failure, and Draw handles it. Before each screen, a private ResetWorldMatrixState sets the matrix to identity and clears the stack, so leftovers never reach the next screen. After each screen draws, a non-empty stack is reported through a private method marked Conditional("DEBUG"), the same way TraceScreens is already limited to debug builds. It writes the screen's type name and the remaining depth with Debug.WriteLine. Release builds drop the call and its arguments, and the following reset still cleans up. I do not throw here. A missing pop in one screen should not take down a running game when the manager can contain it.

Initialize already sets worldMatrix to the identity. I route that through the same ResetWorldMatrixState, so the starting state and the per-screen state come from one place and the stack starts out empty. RemoveScreen, AddScreen, Update and the lighting values need no change. The stack only matters while drawing, and nothing outside Draw and Initialize resets it.

Hidden screens are skipped before the reset, so they neither consume nor disturb the state. After the last visible screen, the world matrix is left wherever that screen put it, just as today. The next frame's first visible screen resets it again.

One behaviour changes on purpose, and callers will notice it. A screen that reads WorldMatrix at the start of its Draw now always gets the identity, not the value a lower screen left there. The existing setter and getter keep their signatures, so every screen that assigns and reads WorldMatrix still compiles and still sees its own value for the rest of its own drawing. The exposure is a screen that sets WorldMatrix in Update and relies on it in Draw, because the reset now sits in between. The drawing code probably sets the matrix in Draw next to the calls that use it, but that still has to be checked across the screens. The class summary and the property comment both state the new rule so nobody has to learn it from the code.

The rest of the public surface is untouched. Content, SpriteBatch, the fonts, FadeBackBufferToBlack, GetScreens, ReturnToMainMenu, ReturnToCreateFindSession, GetInputState and the explicit IGraphicsAccess.GraphicsDevice getter keep their behaviour. FadeBackBufferToBlack draws a sprite, not 3D content, so the world matrix does not affect it.

A test should pin down several things. The combination order: a translation parent with a rotation pushed on top should map (1, 0, 0) to about (10, 1, 0). Restore: after pushing and popping, WorldMatrix should equal the value before the push, and WorldMatrixDepth should be back to zero. An empty pop should throw InvalidOperationException. DrawWithWorldMatrix should restore the matrix even when the action throws. For Draw, two test screens can be stacked where the lower one sets a translation and pushes without popping. The upper one should then observe the identity and a depth of zero when its Draw begins.

The example from earlier now comes out differently. Today, the popup drawn above a screen that left CreateTranslation(5, 0, 0) behind draws its model at x = 5. After the change, it draws at x = 0, because its Draw begins with the identity. A screen that pushes a rotation and pops it again leaves the world matrix exactly as it found it, and that no longer depends on the drawer restoring it by hand.

@@ -13,7 +13,9 @@
     /// The screen manager is a component which manages one more more GameScreen
     /// instances. It maintains a stack of screens, calls their Update and Draw
     /// methods at the appropriate times, and automatically routes input to the
-    /// topmost active screen.
+    /// topmost active screen. It also owns the camera, lights and world transform
+    /// shared by 3D drawing, and gives every screen a clean world transform when
+    /// that screen starts to draw.
     /// </summary>
     public sealed class ScreenManager : DrawableGameComponent, IGraphicsAccess
     {
@@ -45,6 +47,12 @@
         Matrix viewMatrix;
         Matrix projMatrix;
         Matrix worldMatrix;
+
+        /// <summary>
+        /// Saved world matrices, most recent on top. PushWorldMatrix adds to it and
+        /// PopWorldMatrix restores from it; Draw empties it before each screen.
+        /// </summary>
+        Stack<Matrix> worldMatrixStack = new Stack<Matrix>();
 
         Vector3 lightDirection0;
         Vector3 lightDirection1;
@@ -87,10 +95,17 @@
         public Matrix ProjMatrix { get { return projMatrix; } }
 
         /// <summary>
-        /// Shared and writable: a value set by one drawer stays in effect for everything drawn
-        /// after it.
+        /// Shared and writable. Draw resets it to the identity before each screen draws, so a
+        /// value set by one screen stays in effect only for the rest of that screen's drawing.
+        /// Within a screen, PushWorldMatrix and PopWorldMatrix save and restore it around nested
+        /// parts.
         /// </summary>
         public Matrix WorldMatrix { get { return worldMatrix; } set { worldMatrix = value; } }
+
+        /// <summary>
+        /// Number of world matrices currently saved by PushWorldMatrix and not yet restored.
+        /// </summary>
+        public int WorldMatrixDepth { get { return worldMatrixStack.Count; } }
 
         public Vector3 LightDirection0 { get { return lightDirection0; } }
         public Vector3 LightDirection1 { get { return lightDirection1; } }
@@ -135,8 +150,8 @@
                 Resolution.VirtAspectRatio,         // AspectRatio
                 ZNear, ZFar );                      // ZNearPlane, ZFarPlane
 
-            // WorldMatrix
-            worldMatrix = Matrix.Identity;
+            // WorldMatrix, with nothing saved
+            ResetWorldMatrixState();
 
             // light directions
             lightDirection0 = new Vector3( 0, -0.5f, -1 );      // front, down
@@ -253,7 +268,16 @@
                 if ( screen.ScreenState == ScreenState.Hidden )
                     continue;
 
+                // Each screen starts from the identity world transform with nothing saved, so a
+                // transform left behind by a screen below cannot move what this one draws.
+                ResetWorldMatrixState();
+
                 screen.Draw( gameTime );
+
+                // Pushes without matching pops are reported in debug builds; the leftovers are
+                // dropped when the next screen starts.
+                if ( worldMatrixStack.Count > 0 )
+                    ReportUnbalancedWorldMatrix( screen, worldMatrixStack.Count );
             }
         }
 
@@ -335,6 +359,57 @@
                             new Rectangle( 0, 0, Resolution.VirtWidth, Resolution.VirtHeight ), Color.Black * alpha );
             Useful.EndSpriteDraw( this );
         }
+
+        #region World matrix stack
+
+        /// <summary>
+        /// Saves the current world matrix so a later PopWorldMatrix can restore it.
+        /// </summary>
+        public void PushWorldMatrix()
+        {
+            worldMatrixStack.Push( worldMatrix );
+        }
+
+        /// <summary>
+        /// Saves the current world matrix and then applies the given local transform on top of
+        /// it: points are transformed by the local transform first and the saved one second.
+        /// </summary>
+        public void PushWorldMatrix( Matrix localTransform )
+        {
+            worldMatrixStack.Push( worldMatrix );
+            worldMatrix = localTransform * worldMatrix;
+        }
+
+        /// <summary>
+        /// Restores the world matrix saved by the matching PushWorldMatrix.
+        /// </summary>
+        public void PopWorldMatrix()
+        {
+            if ( worldMatrixStack.Count == 0 )
+                throw new InvalidOperationException(
+                    "PopWorldMatrix was called without a matching PushWorldMatrix." );
+
+            worldMatrix = worldMatrixStack.Pop();
+        }
+
+        /// <summary>
+        /// Runs a drawing action with the world matrix temporarily combined with a local
+        /// transform, restoring the previous world matrix afterwards even if the action throws.
+        /// </summary>
+        public void DrawWithWorldMatrix( Matrix localTransform, Action draw )
+        {
+            PushWorldMatrix( localTransform );
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                PopWorldMatrix();
+            }
+        }
+
+        #endregion
 
         public void ReturnToMainMenu( GameScreen messageBox )
         {
@@ -426,6 +501,27 @@
 
             System.Diagnostics.Debug.WriteLine( string.Join( ", ", screenNames.ToArray() ) );
         }
+
+        /// <summary>
+        /// Puts the shared world transform back at its starting point: the identity, with no
+        /// saved matrices.
+        /// </summary>
+        private void ResetWorldMatrixState()
+        {
+            worldMatrix = Matrix.Identity;
+            worldMatrixStack.Clear();
+        }
+
+        /// <summary>
+        /// Reports a screen that finished drawing with world matrices still pushed, for debugging.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private void ReportUnbalancedWorldMatrix( GameScreen screen, int depth )
+        {
+            System.Diagnostics.Debug.WriteLine( string.Format(
+                "{0} finished drawing with {1} world matrix push(es) not popped",
+                screen.GetType().Name, depth ) );
+        }
         #endregion
 
 
